The buildings panel in the city screen can offer a page that turns out empty. It can also report a different number of entries than it actually lists. The total used for paging counts templates that are already in the build queue, but the list the panel shows leaves them out. The listing also appends to and trims the list it gets from the city, rather than working on its own list.

The page count should match what is listed, and showing a page should leave the city's data alone. The shared entry setup and the upkeep layout should also be readable enough to change safely.

ShowEntries begins by taking `CityGlobal.showedCity.BuildingsToBuild` into `toBuild`. It then collects into `rest` every template of the city's race that meets three conditions: it is not in `toBuild`, no building of its type exists in `buildings`, and no entry of `buildQueue` has a building of that type. It calls `toBuild.AddRange(rest)`. After that it either replaces `toBuild` with a `GetRange` slice or calls `toBuild.Clear()` on it. The paging arithmetic works from `SIMPLE_COUNT` or `BIG_COUNT` minus the one or two fixed entries on page 0.

GetEntriesCount repeats that collection with one difference. Its filter is only `!toBuild.Contains(kvp.Value) && !buildings.Any(...)`, with no look at `buildQueue`. So whenever a template sits in the queue and not in BuildingsToBuild, the count includes it but the list does not. BuildingsToBuild probably leaves out buildings that are already queued, and that case is exactly this one.

Here is a concrete case in the simple view, with 9 per page as the existing comment says. Take a non-UNHALLOWED city, so there are two fixed entries. Suppose it has 5 buildable templates and 3 unbuildable ones, and one of those three is queued. ShowEntries lists 5 + 2 = 7 templates plus 2 fixed, which is 9 and fits on page 0. GetEntriesCount returns 5 + 3 + 2 = 10, so paging believes there is a second page. On page 1, `fromIndex` is max(0, 9 − 2) = 7. The count is min(7, 18 − 2) − 7 = 0, so the list is cleared and the player pages onto an empty grid.

The second weakness is that `toBuild` is the object the property hands back, and both `AddRange` and `Clear` act on it directly. If BuildingsToBuild builds a fresh list on each call, this does no harm. If it returns a list the city keeps, then each showing appends unbuildable templates to it and then empties it. Which of these holds still has to be checked. Copying before any change makes the question irrelevant, so I take a copy with `new List<WFCityBuildingTemplate>(...)` and leave the city's list alone in both cases.

The direct fix for the count would be to add the `buildQueue` test to GetEntriesCount. That would still leave two hand-kept copies of the same filter, which is how they drifted apart in the first place. I therefore move the collection into one static helper, CollectTemplates. It returns the copied and joined list and hands back `rest` through an out parameter. ShowEntries needs `rest` to colour unbuildable names red and hide their button. GetEntriesCount only needs the list's Count. With both methods going through the same code, the total for paging is by construction the number of templates ShowEntries pages through, plus the fixed entries.

The lambdas in that loop capture only `kvp`, never the out parameter. C# would reject a capture of `rest`, so this matters. The order of the filters and the trailing comment stay as they are. The `!toBuild.Contains` test runs against the copy before `AddRange`, so it still compares against BuildingsToBuild alone, exactly as now.

The number of fixed entries also appears in several places as `unhallowed ? 2 : 1`. The local named `unhallowed` is actually true for every race except UNHALLOWED, which is backwards and easy to misread. I replace it with GetFixedEntriesCount. ShowEntries keeps the result in `fixedCount` next to `perPage`. The `fromIndex` and `count` formulas keep their shape, with `perPage` in place of the repeated conditional. The comment with the 9 − 2 = 7 example stays true. Page 0 adds the Trade Goods entry when `fixedCount > 1`, which is the same condition as `race != FactionRace.UNHALLOWED`. Tying it to the helper means the number of entries drawn and the number counted cannot disagree.

The Housing and Trade Goods blocks are two copies of about twenty lines each. They differ only in the localisation key and the `housing`/`tradeGoods` flags. Their first five lines, which instantiate, name, parent and reset position and scale, are also repeated at the top of the template loop. I split these into CreateEntry, which does the instantiation and placement and advances the name counter through a `ref int`, and CreateFixedEntry, which fills in the fixed-entry fields.

The order of operations for each entry stays the same. The counter starting at 10 still gives "10", "11" and so on in creation order, and the Reposition call still sorts by those names. The big prefab still gets `CityGUI.GetCityGUISpawn`, and a fixed entry made from the small prefab still has its "Upkeep" child hidden.

The turns calculation appears twice, in ShowEntries and in RefreshEntries, with the same zero-production guard. I give it one static helper, GetTurnsText, which keeps the expression `Mathf.CeilToInt(template.productionCost / CityGlobal.showedCity.productionFromCity)` unchanged. That way, whatever numeric types those fields have, the text shown stays what it is today. RefreshEntries still skips entries whose Template is null and still rewrites only cost and turns.

The upkeep chain is the largest block. It hides zero-cost items and re-anchors each shown label to the end of the nearest shown item before it, or to `chainStart`. I move it as it stands into SetUpkeep and only swap the outer else for an early return after the all-zero case. I considered a more general walk that would carry "the last shown anchor" in one variable. I decided against it because `chainStart`, `goldEnd` and `foodEnd` are assigned straight to `widgetContainer`, and I do not want to depend on their declared types lining up in a single local. Keeping the nested conditions means each combination anchors exactly as before. For example, gold 0, food 0 and mana 3 still anchors mana to `chainStart`, and gold 2, food 0 and mana 3 still anchors it to `goldEnd`.

SetRequiredBuildingsString is also called from the recruitment panel. I leave it untouched so that its signature and its colour output stay the same. The file header changes in two ways. It now says ShowEntries joins a copy of BuildingsToBuild, and that GetEntriesCount counts the same list. The doc on GetEntriesCount now says built and queued templates are left out.

The only behaviour a caller will notice is the change to GetEntriesCount. It no longer counts templates of the race that are already queued, so it agrees with what ShowEntries lists. In the example above it returns 9 instead of 10, and the empty second page goes away. When nothing is queued outside BuildingsToBuild, both filters give the same `rest` and the count is unchanged. Beyond that, the city's BuildingsToBuild list is no longer appended to or cleared when the panel is shown.

A test should cover several things. First, on a city with a queued building that is outside BuildingsToBuild, GetEntriesCount should equal the total number of entries ShowEntries produces across all pages, fixed entries included. Second, an UNHALLOWED city should get exactly one fixed entry, with a count of BuildingsToBuild plus rest plus 1. Third, BuildingsToBuild should hold the same items before and after ShowEntries for page 0 and for a page past the end. Fourth, for a template with gold 2, food 0, mana 3 and ne 0, mana should anchor to `goldEnd` and the food and ne icons should be hidden.

@@ -1,12 +1,12 @@
 /*
  * Builds the paged list of buildings a city can choose to construct and keeps its production
- * figures current. ShowEntries joins the city's BuildingsToBuild with every other template of the
+ * figures current. ShowEntries joins a copy of the city's BuildingsToBuild with every other template of the
  * city's race that is neither built nor queued. It then cuts one page from that list and, on the
  * first page only, puts a fixed Housing entry ahead of it, plus a Trade Goods entry for races
  * other than UNHALLOWED. Each entry comes from the small or big prefab according to the shared
  * simple flag, and only the big form gets prerequisites, scrap value and a CityGUI.GetCityGUISpawn
  * call. RefreshEntries later rewrites cost and turns on the stored entries, and GetEntriesCount
- * gives the total that paging works from.
+ * gives the total that paging works from, counted from the same template list ShowEntries uses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,32 +27,21 @@
 		// digits and string order matches creation order.
 		int entriesNameCount = 10;
 		bool simple = CityGUIEntriesPanelControl.simple;
-		
-		List<WFCityBuildingTemplate> toBuild = CityGlobal.showedCity.BuildingsToBuild;
+		int perPage = simple ? SIMPLE_COUNT : BIG_COUNT;
+		int fixedCount = GetFixedEntriesCount();
+		
 		// Templates the city cannot build yet. They are listed after the buildable ones and drawn
 		// with a red name and no button.
-		List<WFCityBuildingTemplate> rest = new List<WFCityBuildingTemplate>();
-		foreach(var kvp in WorldFeaturesManager.buildings[CityGlobal.showedCity.race]) {
-			if (!toBuild.Contains(kvp.Value)) {//Current And ToBuild building can not be added here, just checking if it can be build at all.
-				if (!CityGlobal.showedCity.buildings.Any(bi => bi.type == kvp.Value.type)) {
-					if (!CityGlobal.showedCity.buildQueue.Any(q => q.building != null && q.building.type == kvp.Value.type)) {
-						rest.Add(kvp.Value);
-					}
-				}
-			}
-		}
-		toBuild.AddRange(rest);
-		// True for every race except UNHALLOWED, and decides whether page 0 holds two fixed
-		// entries (Housing and Trade Goods) or one (Housing).
-		bool unhallowed = CityGlobal.showedCity.race != FactionRace.UNHALLOWED;
+		List<WFCityBuildingTemplate> rest;
+		List<WFCityBuildingTemplate> toBuild = CollectTemplates(out rest);
 		
 		// The fixed entries take slots on page 0 only, so later pages shift back by that many.
 		// Example in simple view (9 per page) with two fixed entries: page 0 takes templates 0 to
 		// 6 (7 plus 2 fixed), and page 1 starts at 9 - 2 = 7 and ends before 18 - 2 = 16.
-		int fromIndex = Mathf.Max(0, page * (simple ? SIMPLE_COUNT : BIG_COUNT) - (unhallowed ? 2 : 1));
+		int fromIndex = Mathf.Max(0, page * perPage - fixedCount);
 		// Clamping to toBuild.Count makes the last page short, and a page past the end gives a
 		// count of zero or less, which empties the list below.
-		int count = Mathf.Min(toBuild.Count, ((page + 1) * (simple ? SIMPLE_COUNT : BIG_COUNT)) - (unhallowed ? 2 : 1)) - fromIndex;
+		int count = Mathf.Min(toBuild.Count, ((page + 1) * perPage) - fixedCount) - fromIndex;
 		
 		if (count > 0) {
 			toBuild = toBuild.GetRange(fromIndex, count);
@@ -65,60 +54,14 @@
 		entries = new List<CityGUIBuildingEntry>();
 		CityGUIBuildingEntry entry = null;
 		if (page == 0) {
-			entry = ((GameObject)GameObject.Instantiate(simple ? smallEntryTemplate : bigEntryTemplate)).GetComponent<CityGUIBuildingEntry>();
-			entry.name = (entriesNameCount++).ToString();
-			// Setting parent keeps the world position, so local position and scale are reset next
-			// to place the entry inside the grid.
-			entry.transform.parent = simple ? smallEntriesStart.transform : bigEntriesStart.transform;
-			entry.transform.localPosition = Vector3.zero;
-			entry.transform.localScale = Vector3.one;
-			entry.costLabel.text = string.Empty;
-			entry.nameLabel.text = Localization.Localize("building_Housing");
-			entry.turnsLabel.text = string.Empty;
-			// A null Template marks a fixed entry, which RefreshEntries skips.
-			entry.Template = null;
-			entry.housing = true;
-			entry.tradeGoods = false;
-			entry.GetComponent<CityGUIListEntryTooltip>().entry = entry;
-			entry.transform.FindChild("InfoGrid").gameObject.SetActive(false);
-	
-			if (!simple) {
-				CityGUI.GetCityGUISpawn(entry, entry.spawnPoint);
-			} else {
-				entry.transform.FindChild("Upkeep").gameObject.SetActive(false);
-			}
-
-			entries.Add(entry);
-			
-			if (CityGlobal.showedCity.race != FactionRace.UNHALLOWED) {
-				entry = ((GameObject)GameObject.Instantiate(simple ? smallEntryTemplate : bigEntryTemplate)).GetComponent<CityGUIBuildingEntry>();
-				entry.name = (entriesNameCount++).ToString();
-				entry.transform.parent = simple ? smallEntriesStart.transform : bigEntriesStart.transform;
-				entry.transform.localPosition = Vector3.zero;
-				entry.transform.localScale = Vector3.one;
-				entry.costLabel.text = string.Empty;
-				entry.nameLabel.text = Localization.Localize("building_TradeGoods");
-				entry.turnsLabel.text = string.Empty;
-				entry.Template = null;
-				entry.housing = false;
-				entry.tradeGoods = true;
-				entry.GetComponent<CityGUIListEntryTooltip>().entry = entry;
-				entry.transform.FindChild("InfoGrid").gameObject.SetActive(false);
-				if (!simple) {
-					CityGUI.GetCityGUISpawn(entry, entry.spawnPoint);
-				} else {
-					entry.transform.FindChild("Upkeep").gameObject.SetActive(false);
-				}
-				
-				entries.Add(entry);
+			entries.Add(CreateFixedEntry(simple, ref entriesNameCount, "building_Housing", true, false));
+			// Every race except UNHALLOWED also gets Trade Goods, as GetFixedEntriesCount counts it.
+			if (fixedCount > 1) {
+				entries.Add(CreateFixedEntry(simple, ref entriesNameCount, "building_TradeGoods", false, true));
 			}
 		}
 		foreach(WFCityBuildingTemplate template in toBuild) {
-			entry = ((GameObject)GameObject.Instantiate(simple ? smallEntryTemplate : bigEntryTemplate)).GetComponent<CityGUIBuildingEntry>();
-			entry.name = (entriesNameCount++).ToString();
-			entry.transform.parent = simple ? smallEntriesStart.transform : bigEntriesStart.transform;
-			entry.transform.localPosition = Vector3.zero;
-			entry.transform.localScale = Vector3.one;
+			entry = CreateEntry(simple, ref entriesNameCount);
 			entry.costLabel.text = template.productionCost.ToString();
 			entry.nameLabel.text = Localization.Localize("building_" + template.buildingID);
 
@@ -128,72 +71,13 @@
 				entry.button.gameObject.SetActive(false);
 			}
 			
-			// A city with no production shows '-' instead of dividing by zero.
-			if (CityGlobal.showedCity.productionFromCity == 0) {
-				entry.turnsLabel.text = "-";
-			} else {
-				entry.turnsLabel.text = Mathf.CeilToInt(template.productionCost / CityGlobal.showedCity.productionFromCity).ToString();
-			}
+			entry.turnsLabel.text = GetTurnsText(template);
 			entry.Template = template;
 			if (!simple) {
 				SetRequiredBuildingsString(entry.prerqLabel, template.race, template.requiredBuildings, CityGlobal.showedCity.buildings);
 				entry.scrapValueLabel.text = template.scrapValue.ToString();
 			}
-			// With no upkeep at all only the gold label stays, showing '-', and the gold end
-			// marker and other icons are hidden.
-			if ((template.goldCost == 0) && (template.foodCost == 0) && (template.manaCost == 0) && (template.neCost == 0)) {
-				entry.goldEnd.gameObject.SetActive(false);
-				entry.foodUpkeep.SetActive(false);
-				entry.manaUpkeep.SetActive(false);
-				entry.neUpkeep.SetActive(false);
-				entry.goldUpkeepLabel.text = "-";
-			} else {
-				// When items before an upkeep item are hidden, it is re-anchored to the end of the
-				// nearest shown one, or to chainStart if none is shown, so hidden items leave no
-				// gap. Otherwise it keeps its prefab anchor. Example: gold 0, food 0, mana 3
-				// anchors mana to chainStart, while gold 2, food 0, mana 3 anchors it to goldEnd.
-				if (template.goldCost == 0) {
-					entry.goldUpkeep.SetActive(false);
-				} else {
-					entry.goldUpkeepLabel.text = template.goldCost.ToString();
-				}
-				if (template.foodCost == 0) {
-					entry.foodUpkeep.SetActive(false);
-				} else {
-					if (template.goldCost == 0) {
-						entry.foodUpkeepLabel.GetComponent<UIAnchor>().widgetContainer = entry.chainStart;
-					}
-					entry.foodUpkeepLabel.text = template.foodCost.ToString();
-				}
-				if (template.manaCost == 0) {
-					entry.manaUpkeep.SetActive(false);
-				} else {
-					if (template.foodCost == 0) {
-						if (template.goldCost == 0) {
-							entry.manaUpkeepLabel.GetComponent<UIAnchor>().widgetContainer = entry.chainStart;
-						} else {
-							entry.manaUpkeepLabel.GetComponent<UIAnchor>().widgetContainer = entry.goldEnd;
-						}
-					}
-					entry.manaUpkeepLabel.text = template.manaCost.ToString();
-				}
-				if (template.neCost == 0) {
-					entry.neUpkeep.SetActive(false);
-				} else {
-					if (template.manaCost == 0) {
-						if (template.foodCost == 0) {
-							if (template.goldCost == 0) {
-								entry.neUpkeepLabel.GetComponent<UIAnchor>().widgetContainer = entry.chainStart;
-							} else {
-								entry.neUpkeepLabel.GetComponent<UIAnchor>().widgetContainer = entry.goldEnd;
-							}
-						} else {
-							entry.neUpkeepLabel.GetComponent<UIAnchor>().widgetContainer = entry.foodEnd;
-						}
-					}
-					entry.neUpkeepLabel.text = template.neCost.ToString();
-				}
-			}
+			SetUpkeep(entry, template);
 			if (!simple) {
 				CityGUI.GetCityGUISpawn(entry, entry.spawnPoint);
 			}
@@ -208,6 +92,145 @@
 			smallEntriesStart.Reposition();
 		} else {
 			bigEntriesStart.Reposition();
+		}
+	}
+	
+	/// <summary>
+	/// One or two fixed entries lead page 0: Housing always, and Trade Goods for every race except
+	/// UNHALLOWED.
+	/// </summary>
+	private static int GetFixedEntriesCount() {
+		return CityGlobal.showedCity.race != FactionRace.UNHALLOWED ? 2 : 1;
+	}
+	
+	/// <summary>
+	/// Every template the panel lists, in display order: a copy of the city's BuildingsToBuild
+	/// followed by the templates of its race that are neither in it, built nor queued. Those last
+	/// ones are also handed back in rest. Working on a copy keeps paging from changing the list the
+	/// city hands out.
+	/// </summary>
+	private static List<WFCityBuildingTemplate> CollectTemplates(out List<WFCityBuildingTemplate> rest) {
+		List<WFCityBuildingTemplate> toBuild = new List<WFCityBuildingTemplate>(CityGlobal.showedCity.BuildingsToBuild);
+		rest = new List<WFCityBuildingTemplate>();
+		foreach(var kvp in WorldFeaturesManager.buildings[CityGlobal.showedCity.race]) {
+			if (!toBuild.Contains(kvp.Value)) {//Current And ToBuild building can not be added here, just checking if it can be build at all.
+				if (!CityGlobal.showedCity.buildings.Any(bi => bi.type == kvp.Value.type)) {
+					if (!CityGlobal.showedCity.buildQueue.Any(q => q.building != null && q.building.type == kvp.Value.type)) {
+						rest.Add(kvp.Value);
+					}
+				}
+			}
+		}
+		toBuild.AddRange(rest);
+		return toBuild;
+	}
+	
+	/// <summary>
+	/// Instantiates an entry from the small or big prefab, names it from nameCount and places it
+	/// in the matching grid.
+	/// </summary>
+	private CityGUIBuildingEntry CreateEntry(bool simple, ref int nameCount) {
+		CityGUIBuildingEntry entry = ((GameObject)GameObject.Instantiate(simple ? smallEntryTemplate : bigEntryTemplate)).GetComponent<CityGUIBuildingEntry>();
+		entry.name = (nameCount++).ToString();
+		// Setting parent keeps the world position, so local position and scale are reset next
+		// to place the entry inside the grid.
+		entry.transform.parent = simple ? smallEntriesStart.transform : bigEntriesStart.transform;
+		entry.transform.localPosition = Vector3.zero;
+		entry.transform.localScale = Vector3.one;
+		return entry;
+	}
+	
+	/// <summary>
+	/// Builds a Housing or Trade Goods entry, which shows no cost, turns or info grid.
+	/// </summary>
+	private CityGUIBuildingEntry CreateFixedEntry(bool simple, ref int nameCount, string nameKey, bool housing, bool tradeGoods) {
+		CityGUIBuildingEntry entry = CreateEntry(simple, ref nameCount);
+		entry.costLabel.text = string.Empty;
+		entry.nameLabel.text = Localization.Localize(nameKey);
+		entry.turnsLabel.text = string.Empty;
+		// A null Template marks a fixed entry, which RefreshEntries skips.
+		entry.Template = null;
+		entry.housing = housing;
+		entry.tradeGoods = tradeGoods;
+		entry.GetComponent<CityGUIListEntryTooltip>().entry = entry;
+		entry.transform.FindChild("InfoGrid").gameObject.SetActive(false);
+		if (!simple) {
+			CityGUI.GetCityGUISpawn(entry, entry.spawnPoint);
+		} else {
+			entry.transform.FindChild("Upkeep").gameObject.SetActive(false);
+		}
+		return entry;
+	}
+	
+	/// <summary>
+	/// Turns needed at the city's current production. A city with no production shows '-'
+	/// instead of dividing by zero.
+	/// </summary>
+	private static string GetTurnsText(WFCityBuildingTemplate template) {
+		if (CityGlobal.showedCity.productionFromCity == 0) {
+			return "-";
+		}
+		return Mathf.CeilToInt(template.productionCost / CityGlobal.showedCity.productionFromCity).ToString();
+	}
+	
+	/// <summary>
+	/// Fills the upkeep chain of entry. With no upkeep at all only the gold label stays, showing
+	/// '-', and the gold end marker and other icons are hidden. Otherwise, when items before an
+	/// upkeep item are hidden, it is re-anchored to the end of the nearest shown one, or to
+	/// chainStart if none is shown, so hidden items leave no gap, and else it keeps its prefab
+	/// anchor. Example: gold 0, food 0, mana 3 anchors mana to chainStart, while gold 2, food 0,
+	/// mana 3 anchors it to goldEnd.
+	/// </summary>
+	private static void SetUpkeep(CityGUIBuildingEntry entry, WFCityBuildingTemplate template) {
+		if ((template.goldCost == 0) && (template.foodCost == 0) && (template.manaCost == 0) && (template.neCost == 0)) {
+			entry.goldEnd.gameObject.SetActive(false);
+			entry.foodUpkeep.SetActive(false);
+			entry.manaUpkeep.SetActive(false);
+			entry.neUpkeep.SetActive(false);
+			entry.goldUpkeepLabel.text = "-";
+			return;
+		}
+		
+		if (template.goldCost == 0) {
+			entry.goldUpkeep.SetActive(false);
+		} else {
+			entry.goldUpkeepLabel.text = template.goldCost.ToString();
+		}
+		if (template.foodCost == 0) {
+			entry.foodUpkeep.SetActive(false);
+		} else {
+			if (template.goldCost == 0) {
+				entry.foodUpkeepLabel.GetComponent<UIAnchor>().widgetContainer = entry.chainStart;
+			}
+			entry.foodUpkeepLabel.text = template.foodCost.ToString();
+		}
+		if (template.manaCost == 0) {
+			entry.manaUpkeep.SetActive(false);
+		} else {
+			if (template.foodCost == 0) {
+				if (template.goldCost == 0) {
+					entry.manaUpkeepLabel.GetComponent<UIAnchor>().widgetContainer = entry.chainStart;
+				} else {
+					entry.manaUpkeepLabel.GetComponent<UIAnchor>().widgetContainer = entry.goldEnd;
+				}
+			}
+			entry.manaUpkeepLabel.text = template.manaCost.ToString();
+		}
+		if (template.neCost == 0) {
+			entry.neUpkeep.SetActive(false);
+		} else {
+			if (template.manaCost == 0) {
+				if (template.foodCost == 0) {
+					if (template.goldCost == 0) {
+						entry.neUpkeepLabel.GetComponent<UIAnchor>().widgetContainer = entry.chainStart;
+					} else {
+						entry.neUpkeepLabel.GetComponent<UIAnchor>().widgetContainer = entry.goldEnd;
+					}
+				} else {
+					entry.neUpkeepLabel.GetComponent<UIAnchor>().widgetContainer = entry.foodEnd;
+				}
+			}
+			entry.neUpkeepLabel.text = template.neCost.ToString();
 		}
 	}
 	
@@ -257,31 +280,19 @@
 					WFCityBuildingTemplate template = entry.Template;
 					
 					entry.costLabel.text = template.productionCost.ToString();
-					if (CityGlobal.showedCity.productionFromCity == 0) {
-						entry.turnsLabel.text = "-";
-					} else {
-						entry.turnsLabel.text = Mathf.CeilToInt(template.productionCost / CityGlobal.showedCity.productionFromCity).ToString();
-					}
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Total for paging: BuildingsToBuild, the other unbuilt templates of the race, plus the one or
-	/// two fixed entries.
+					entry.turnsLabel.text = GetTurnsText(template);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Total for paging: the same templates ShowEntries pages through (BuildingsToBuild, then the
+	/// other templates of the race that are neither built nor queued), plus the one or two fixed
+	/// entries.
 	/// </summary>
 	public override int GetEntriesCount() {
-		bool unhallowed = CityGlobal.showedCity.race != FactionRace.UNHALLOWED;
-		
-		List<WFCityBuildingTemplate> toBuild = CityGlobal.showedCity.BuildingsToBuild;
-		List<WFCityBuildingTemplate> rest = new List<WFCityBuildingTemplate>();
-		foreach(var kvp in WorldFeaturesManager.buildings[CityGlobal.showedCity.race]) {
-			if (!toBuild.Contains(kvp.Value) && !CityGlobal.showedCity.buildings.Any(bi => bi.type == kvp.Value.type)) {
-				rest.Add(kvp.Value);
-			}
-		}
-		
-		return toBuild.Count + rest.Count + (unhallowed ? 2 : 1);
+		List<WFCityBuildingTemplate> rest;
+		return CollectTemplates(out rest).Count + GetFixedEntriesCount();
 	}
 }
